Misusing a score popup gives errors that say nothing useful and often arrive late. A popup that was never given its queue fails with a bare null reference in SendToPool, or only after the whole fade has played, and then the caller's callback never runs. A missing callback also surfaces only at the end, and Init quietly accepts a missing queue. Each of these mistakes, and an unset text mesh, should fail at the call that made it, before the popup changes, with a message naming the popup and what is missing. Correct use must behave as it does now.

Init is where the popup receives the queue it later returns itself to. At present it hides the text, records the position and stores whatever it was given, so a null queue is accepted without complaint. The mistake only shows when something calls Enqueue on that null, which may be far from the code that caused it. The file's opening comment says Init must run first, yet nothing enforces that rule or reports a breach of it in those terms.

The fade is the worst case. Its last steps restore the position, hide the text, enqueue the popup and then invoke the callback. For a popup with no queue, the animation plays for its 0.05 seconds, the text is hidden, and the Enqueue line throws a NullReferenceException. The callback sits on the next line, so it never runs. In the manager that callback is UpdateScoreUIComponents, so the visible symptom would probably be a battle score that fails to refresh, which points nowhere near a missing Init.

I want the checks at the entry points, not around the Enqueue at the end. Skipping the enqueue when the queue is null would let the callback run, but it would silently lose a popup and hide the misuse. Throwing a clearer exception at the end would still leave the animation played and the callback skipped. Failing before anything moves gives the caller a popup in the state it was already in.

There is a catch in the fade: it is an iterator method, so a check written at the top of its body does not run when the method is called, only when the enumerator is first advanced. I therefore keep FadeOutPartialScore as an ordinary method that checks and then returns the enumerator of a private coroutine holding the existing body. The signature stays the same, and the manager's StartCoroutine call still receives an IEnumerator. A bad call now throws while that argument is being evaluated, so the stack trace leads to the caller.

Take a popup named ScorePopup that never had Init called. SendToPool today throws a NullReferenceException with no mention of the popup. With the new check it throws an InvalidOperationException reading "UIPartialScore.SendToPool: 'ScorePopup' has no pool, call Init first." The fade gives the same wording with its own method name, and gives it immediately. The object name matters because there are several popups in one queue, and one check shared by both methods keeps the messages consistent.

Now take an initialised popup and a null callback. Today the fade completes, the popup goes back into the queue, and the call to the callback throws a bare null reference. Afterwards the same call throws an ArgumentNullException for cb before the fade starts, so the popup is neither hidden nor enqueued. That is a noticeable difference, but only for a call that already ended in an exception. I do not make the callback optional, since that would turn an error into accepted input, which is a different decision.

Init gets two checks ahead of its first statement. An unset text mesh already fails on the first line there, but with an engine or runtime error that does not say which step was missed; the new message names the popup and tells the reader to set _partialScore in the Editor. A null queue is rejected with an ArgumentNullException. Because both checks come first, a refused Init neither hides the text nor overwrites the stored position. The manager passes a queue it has just constructed, so its calls pass this check.

A test should pin down that SendToPool and the fade both throw InvalidOperationException before Init, and that the fade does so on the call itself, without the enumerator being advanced. It should also cover the null queue and the null callback, checking in the latter case that the queue count is unchanged. Finally, a normal fade should still leave the popup enqueued when the callback runs. That order is worth a short comment, because it means an exception inside the callback cannot keep the popup out of the queue.

@@ -3,7 +3,9 @@
  * "+N" text as the combo grows, then fades it toward a target point. The fade coroutine puts the
  * text's position and alpha back, hides it, returns the popup to the queue and then runs the
  * caller's callback. Init must run first, because it stores the queue that SendToPool and the fade
- * use.
+ * use; calling either of them before it throws an InvalidOperationException that names the popup.
+ * Init rejects a missing text mesh or queue, and the fade a missing callback, before anything on
+ * the popup changes.
  */
 using System;
 using System.Collections;
@@ -27,13 +29,31 @@
     Queue<UIPartialScore> _pool;
     string _word;
 
+    /// <summary>
+    /// Hides the popup and stores the queue it returns to. Throws, leaving the popup untouched,
+    /// when the text mesh is not set in the Editor or the queue is missing.
+    /// </summary>
     public void Init(Queue<UIPartialScore> pool) {
+        if (_partialScore == null) {
+            throw new InvalidOperationException("UIPartialScore.Init: '" + name + "' has no text mesh, set _partialScore in the Editor.");
+        }
+        if (pool == null) {
+            throw new ArgumentNullException("pool", "UIPartialScore.Init: '" + name + "' needs the queue it returns to.");
+        }
+
         _partialScore.gameObject.SetActive(false);
         _originalPos = _partialScore.gameObject.transform.position;
         _pool = pool;
     }
 
+    void EnsureInitialized(string caller) {
+        if (_pool == null) {
+            throw new InvalidOperationException("UIPartialScore." + caller + ": '" + name + "' has no pool, call Init first.");
+        }
+    }
+
     public void SendToPool() {
+        EnsureInitialized("SendToPool");
         _pool.Enqueue(this);
     }
 
@@ -52,7 +72,20 @@
         _partialScore.animation.CrossFade(_partialScoraIncreaseAnimName);
     }
 
+    /// <summary>
+    /// Fades the popup toward finalPos, returns it to the queue and then runs cb.
+    /// Throws at the call itself when Init has not run or cb is missing.
+    /// </summary>
     public IEnumerator FadeOutPartialScore(Vector3 finalPos, Action cb) {
+        // An iterator body does not run until it is first advanced, so the checks stay outside it.
+        EnsureInitialized("FadeOutPartialScore");
+        if (cb == null) {
+            throw new ArgumentNullException("cb", "UIPartialScore.FadeOutPartialScore: '" + name + "' needs a callback to run after the fade.");
+        }
+        return FadeOutCoroutine(finalPos, cb);
+    }
+
+    IEnumerator FadeOutCoroutine(Vector3 finalPos, Action cb) {
         float duration = 0.05f;
 
         Vector3 originalPos = _partialScore.transform.position;
@@ -67,6 +100,7 @@
         _partialScore.transform.position = originalPos;
         _partialScore.gameObject.SetActive(false);
         _pool.Enqueue(this);
+        // The popup is back in the queue by now, so an exception from cb cannot keep it out.
         cb();
     }
 }
